Going Back from the authentication details page throws away whatever was typed there. On return, the URL, repository, user, password and domain are all reloaded from the stored configuration, so checking the earlier page costs the user every unsaved change. Please keep unsaved entries, including the two checkboxes, when the user goes Back and returns within the same wizard run. Keep them separately for the all-users and the current-user configuration. A tick made for one must not carry over to the other. If the stored values have changed in the meantime, show the stored values instead.

The page fills its fields each time it becomes active. Repository, user name, password and domain are assigned straight from authConfiguration, and the URL combo box is either set to the stored address or blanked. None of that asks whether the user had already typed something. OnWizardBack only returns "AuthenticationUserPage", so nothing is recorded on the way out either. Between them, these two methods turn a trip to the previous page into a silent reset.

Take a stored repository of "Alpha". The user changes it to "Beta", goes Back to check which configuration is selected, and comes forward again. At present m_txtRepository.Text is assigned from authConfiguration.Repository and the box reads "Alpha". With the change, the page loads "Alpha", sees that this is what it loaded last time, and puts "Beta" back. The user can then press Finish without retyping anything.

The wizard form constructs this page once, in what looks like its list of pages, and AuthenticationUserPage leads here by returning the page's name. The same instance therefore probably lives for the whole wizard run, and private state on the page is enough to hold the entries. Nothing has to be written to disk or pushed into the configuration object.

I did consider copying the typed values into the configuration on Back, but that object stands for what is stored, and the only writing path I can rely on from here is SaveAuthConfigFile. Changing it early would blur the line between saved and unsaved. Skipping the load on a second activation is also too blunt, because the user may have picked the other configuration in between and would then see the wrong values.

The entries need a key, and CurrentConfigFile is the natural one, since it is what the page already uses to tell the two cases apart. A dictionary keyed by it lets someone edit the all-users values, look at the current-user ones, and return to find the first set intact. A single remembered set would lose it at the second step.

I don't want to key on the configuration instance. The previous page may well create a new object each time it hands over, in which case a reference comparison would never match and the entries would never come back. Comparing values avoids that dependency: the page remembers what it loaded last time for that file and compares it with what it has just loaded.

That comparison also settles the stale case. If the stored repository is "Alpha" on the first visit and "Gamma" on the second, the loaded values differ, the remembered entries for that file are dropped, and the box shows "Gamma". Restoring "Beta" there would hide a change the user has not seen. The rule covers the whole set of fields, because mixing old edits with new stored values could produce a combination nobody chose.

The checkboxes need care. Before the initial state is worked out, nothing unticks them, so a tick from an earlier visit can survive when the configuration does not itself call for one. That would carry a choice from one configuration to another, and it would also spoil the comparison: a leftover tick would count as a loaded value and differ from the first visit. Both boxes are therefore cleared before the starting state is chosen.

As an example, suppose a configuration preselects neither box, and the user ticks m_cbAllUsers and goes Back. Today the tick is simply still there on return, whichever configuration is loaded, unless loading ticks the other box. Under the new lines the page clears both boxes, loads, finds the loaded state equal to the earlier one, and then restores the tick for that configuration. With the other configuration selected, the tick is gone.

Putting the ticks back goes through the existing CheckedChanged handlers, where ticking one box unticks the other. At most one tick can be remembered, so assigning both properties in sequence gives the right result from any starting state. If loading ticked m_cbCurrentUser and the user had chosen m_cbAllUsers, setting the latter clears the former, and the following assignment of false changes nothing.

The combo box needs one precaution. If an item is still selected when the text is assigned, the control can go on reporting that item rather than the typed address. I set SelectedIndex to -1 first, as the page already does when there is no stored URI, and then assign the text. An unfinished address such as "http://" comes back exactly as typed; it is still judged only when Finish builds the Uri.

The password has to be part of the set, or the user would return to a half-restored form. The page already converts between text and a secure string in both directions, so I keep it in the secure form and convert it when comparing or filling the box. All of this stays in memory. Once a save has succeeded and the message has been shown, the remembered entries are cleared, since they are no longer unsaved work. When an exception is caught, the clearing is not reached and the fields are left alone.

The comment on the blank-URI branch says a value from an earlier visit is not left showing. That stops being the full story, because an unsaved URL may be put back afterwards, so I reword it. The description at the top of the file and the remarks on OnWizardBack also need to mention that Back keeps what was entered. The destination of Back is unchanged, as the navigation depends on that string.

Tests should pin down four things: edits survive Back and return when the stored values are the same; changed stored values win and discard the edits for that file; edits for the all-users and current-user files do not mix, ticks included; and an unedited page shows the same values on return as on first load. The first three each fail if the comparison, the key or the clearing of the boxes is wrong. A manual pass through the combo box is also worthwhile, both with a listed address and with a typed one.

@@ -4,8 +4,9 @@
  * edited values back through SaveAuthConfigFile. Two checkboxes pick which user file is written.
  * Their visibility and starting state depend on whether the configuration was loaded from the
  * all-users or the current-user file, and they clear each other so that at most one is ticked.
- * Back always leads to AuthenticationUserPage. Finish closes the wizard only after a save
- * succeeds.
+ * Back always leads to AuthenticationUserPage. It keeps what the fields hold, separately for each
+ * configuration file, and the page puts those values back when it becomes active again, provided
+ * that the stored values are still the same. Finish closes the wizard only after a save succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
 		private CheckBox m_cbAllUsers;
 		private CheckBox m_cbCurrentUser;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// What the page last loaded for each configuration file, before any edits were put back.
+		/// </summary>
+		private Dictionary<ConfigFile, FieldValues> m_loadedValues = new Dictionary<ConfigFile, FieldValues>();
+		/// <summary>
+		/// What the fields held when the user last went Back, for each configuration file.
+		/// </summary>
+		private Dictionary<ConfigFile, FieldValues> m_editedValues = new Dictionary<ConfigFile, FieldValues>();
 
 		/// <summary>
 		/// The constructor for this wizardPage.
@@ -84,6 +93,11 @@
 				return false;
 			}
 
+			// A tick from an earlier visit may belong to the other configuration, so both boxes
+			// start clear.
+			m_cbAllUsers.Checked = false;
+			m_cbCurrentUser.Checked = false;
+
 			if (authConfiguration.CurrentConfigFile == ConfigFile.AllUsers)
 			{
 				m_cbAllUsers.Visible = true;
@@ -128,7 +142,8 @@
 			else
 			{
 				// With no stored URI, both the selection and the typed text are cleared, so a
-				// value from an earlier visit is not left showing.
+				// value from another configuration is not left showing. An unsaved URL typed for
+				// this configuration is put back by RestoreEdits below.
 				m_cmbUrl.SelectedIndex = -1;
 				m_cmbUrl.Text = string.Empty;
 			}
@@ -137,6 +152,9 @@
 			m_txtUsername.Text = authConfiguration.UserId;
 			m_txtPassword.Text = BRATALIA.AuthenticationService.SecureStringExtention.SecureStringExtention.ConvertToString(authConfiguration.SecurePassword);
 			m_txtDomain.Text = authConfiguration.Domain;
+
+			// The fields now show the stored values. Unsaved edits go on top of them.
+			RestoreEdits(authConfiguration.CurrentConfigFile);
 			Cursor.Current = Cursors.Default;
 
 			// On this page the Finish button is relabelled with the save text, and only Back and
@@ -152,10 +170,13 @@
 		/// </summary>
 		/// <remarks>
 		/// Because we are dealing with multiple paths off of the start page, the
-		/// back button is overridden to allow special handling.
+		/// back button is overridden to allow special handling. The current field values are
+		/// kept, so that unsaved edits are not lost when the user returns to this page.
 		/// </remarks>
 		protected internal override string OnWizardBack()
 		{
+			BaseWizardForm wizardForm = (BaseWizardForm)this.Wizard;
+			m_editedValues[wizardForm.CurrentAuthenticationConfiguration.CurrentConfigFile] = ReadFields();
 			return "AuthenticationUserPage";
 		}
 
@@ -225,6 +246,8 @@
 				// The path returned by SaveAuthConfigFile is shown below the success message,
 				// after a blank line.
 				MessageBox.Show(this, Properties.Resources.IDS_AUTH_SAVESUCCESS + Environment.NewLine + Environment.NewLine + filename, Properties.Resources.IDS_SAVESUCCESSCAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, op);
+				// The values are saved, so there are no unsaved edits left to put back.
+				m_editedValues.Clear();
 				dialogFinished = true;
 			}
 			catch (System.UriFormatException uriFormatException)
@@ -244,6 +267,56 @@
 				Cursor.Current = Cursors.Default;
 			}
 			return dialogFinished;
+		}
+
+		/// <summary>
+		/// Puts back the edits kept for the given configuration file. Expects the fields to show the
+		/// stored values. If those differ from the ones loaded last time, the stored values stay and
+		/// the kept edits are dropped.
+		/// </summary>
+		private void RestoreEdits(ConfigFile configFile)
+		{
+			FieldValues loaded = ReadFields();
+			FieldValues previous;
+			FieldValues edited;
+			if (m_loadedValues.TryGetValue(configFile, out previous)
+				&& loaded.IsSameAs(previous)
+				&& m_editedValues.TryGetValue(configFile, out edited))
+			{
+				WriteFields(edited);
+			}
+			else
+			{
+				m_editedValues.Remove(configFile);
+			}
+			m_loadedValues[configFile] = loaded;
+		}
+
+		private FieldValues ReadFields()
+		{
+			FieldValues values = new FieldValues();
+			values.Url = m_cmbUrl.Text;
+			values.Repository = m_txtRepository.Text;
+			values.Username = m_txtUsername.Text;
+			values.Password = BRATALIA.AuthenticationService.SecureStringExtention.SecureStringExtention.ConvertToSecureString(m_txtPassword.Text);
+			values.Domain = m_txtDomain.Text;
+			values.AllUsers = m_cbAllUsers.Checked;
+			values.CurrentUser = m_cbCurrentUser.Checked;
+			return values;
+		}
+
+		private void WriteFields(FieldValues values)
+		{
+			// The selection is cleared first, because a selected item could otherwise hide a
+			// typed URL that is not in the list.
+			m_cmbUrl.SelectedIndex = -1;
+			m_cmbUrl.Text = values.Url;
+			m_txtRepository.Text = values.Repository;
+			m_txtUsername.Text = values.Username;
+			m_txtPassword.Text = BRATALIA.AuthenticationService.SecureStringExtention.SecureStringExtention.ConvertToString(values.Password);
+			m_txtDomain.Text = values.Domain;
+			m_cbAllUsers.Checked = values.AllUsers;
+			m_cbCurrentUser.Checked = values.CurrentUser;
 		}
 
 		#region Vendor generated code
@@ -415,5 +488,31 @@
 				m_cbAllUsers.Checked = false;
 			}
 		}
+
+		/// <summary>
+		/// The contents of the page's fields at one moment. Held in memory only.
+		/// </summary>
+		private class FieldValues
+		{
+			public string Url;
+			public string Repository;
+			public string Username;
+			public System.Security.SecureString Password;
+			public string Domain;
+			public bool AllUsers;
+			public bool CurrentUser;
+
+			public bool IsSameAs(FieldValues other)
+			{
+				return Url == other.Url
+					&& Repository == other.Repository
+					&& Username == other.Username
+					&& Domain == other.Domain
+					&& AllUsers == other.AllUsers
+					&& CurrentUser == other.CurrentUser
+					&& BRATALIA.AuthenticationService.SecureStringExtention.SecureStringExtention.ConvertToString(Password)
+						== BRATALIA.AuthenticationService.SecureStringExtention.SecureStringExtention.ConvertToString(other.Password);
+			}
+		}
 	}
 }
